The settings tests only cover the plain path, where each control is moved once to a new value. Nothing checks how the settings and about pages cope with awkward input. A stored theme string that names none of the three themes could break startup. Choosing the accent colour that is already chosen could clear or duplicate the selection. Switch keys that are missing entirely could show the wrong state. Closing the developer popup twice could throw. Each of these should leave the app in a sensible state, and the tests should pin that down.

Right now the theme test stores only the three valid strings. It writes "Dark" and "Light" through the radio buttons, restarts once, and ends by checking that "Default" is stored. Startup reads the AppTheme key, but the test never gives startup a value it cannot map. A value like "Purple" is easy to get in saved data, for example after a rename or a hand edit. If the mapping throws or lands on the wrong radio button, no existing check would notice.

For that case I store "Purple" directly with Preferences.Set, restart, and read UserAppTheme before any page is opened, just as the existing restart check does. I expect AppTheme.Unspecified. That is what Default maps to, and it is the only choice that doesn't invent a preference the user never made. Then I open the settings page and expect rdBtnDefault checked, with rdBtnDark and rdBtnLight unchecked.

I don't assert ColorCollectionView.IsEnabled here. The test shows it disabled for Dark and enabled for Light, but under Default it probably depends on the system theme. At the end I set "Default" again, so the test still finishes with Default stored, as the header comment promises.

For the accent colour, the test chooses items[0] through the first frame's button and then items[4] through SelectedItem. It never chooses a colour that is already chosen. If the button handler toggles IsSelected instead of setting it, or skips clearing the old border, a repeated tap would leave frames[4] transparent or two frames red. So after AssertChosen(4) I tap frames[4]'s button twice. The first tap repeats the choice on the other path, after the SelectedItem path set it. The second repeats it on the same path. AssertChosen(4) runs after each tap. It already requires exactly one red border and the status bar, Primary and stored hex to equal items[4].Color, so it covers both failures. Under a toggling handler, the first tap would probably leave frames[4].BorderColor Transparent where Red is expected. The later reopen and restart checks still look for items[4], so they are unaffected.

The switch test relies on the page's defaults only through its opening asserts: switchDevotions off, switchSongSuggestion on. That holds only if the fixture happens to start with no keys. Once the test has written both keys, nothing shows what the page does when RmbrDevotion and SongNotificationToggled are absent. A page that read them with the wrong fallback would show the opposite state on a fresh install. I remove both keys, reopen the page, and expect false and true again. That also leaves the keys as a fresh start would find them, which the header's "starting values" wording still describes.

For the about popup, Close is sent once and the popup must leave Popup.Open. A second Close is the natural edge, since a double tap reaches the handler on a popup that is already closed. I keep a reference to the Close button, send Clicked again, and assert the popup is still absent from Popup.Open. If closing an already closed popup throws, the exception surfaces inside StandInHost.Run and fails the test. That is the behaviour I want pinned.

I considered a separate fact for each edge case. Each would need the same Open and Restart setup and would share state through Preferences with the existing facts anyway. Extending the existing facts keeps the order of writes explicit and keeps each test's end state as the header describes. No existing assertion is loosened or moved. The new checks only run after the old ones pass, except in the colour test, where the repeated taps run before the existing reopen and restart checks.

The calls I use are ones the file already uses, plus Preferences.Set, which belongs to the same Preferences API as Get and Remove. The switch and theme checks assert right after a Run without waiting, as the existing ones do. The reopen for the switches goes through Open, which waits for the page type, as before.

@@ -54,6 +54,21 @@
             Assert.Equal(AppTheme.Unspecified, Application.Current.UserAppTheme);
             Assert.Equal("Default", Preferences.Get("AppTheme", ""));
         });
+
+        // A stored string that names no theme must not break startup: the app falls back to
+        // following the system theme, and the page opens with Default checked.
+        StandInHost.Run(() => Preferences.Set("AppTheme", "Purple"));
+        Restart();
+        Assert.Equal(AppTheme.Unspecified, StandInHost.Run(() => Application.Current.UserAppTheme));
+        page = Open<SettingsPage>("Settings");
+        StandInHost.Run(() =>
+        {
+            Assert.True(page.FindByName<RadioButton>("rdBtnDefault").IsChecked);
+            Assert.False(page.FindByName<RadioButton>("rdBtnDark").IsChecked);
+            Assert.False(page.FindByName<RadioButton>("rdBtnLight").IsChecked);
+        });
+        // The test still ends with Default stored.
+        StandInHost.Run(() => Preferences.Set("AppTheme", "Default"));
     }
 
     [Fact]
@@ -86,6 +101,12 @@
         StandInHost.Run(() => ((Button)frames[0].Content).SendClicked());
         AssertChosen(0);
         StandInHost.Run(() => list.SelectedItem = items[4]);
+        AssertChosen(4);
+        // Choosing the colour that is already chosen, first through the other path and then through
+        // the same one, must keep it chosen rather than clear it or leave a second red border.
+        StandInHost.Run(() => ((Button)frames[4].Content).SendClicked());
+        AssertChosen(4);
+        StandInHost.Run(() => ((Button)frames[4].Content).SendClicked());
         AssertChosen(4);
 
         // The page opens with the stored colour selected; the next start applies it.
@@ -127,6 +148,19 @@
             Assert.False(Preferences.Get("RmbrDevotion", true));
             Assert.True(Preferences.Get("SongNotificationToggled", false));
         });
+
+        // With neither key stored, the page must show the same defaults it started with.
+        StandInHost.Run(() =>
+        {
+            Preferences.Remove("RmbrDevotion");
+            Preferences.Remove("SongNotificationToggled");
+        });
+        page = Open<SettingsPage>("Settings");
+        StandInHost.Run(() =>
+        {
+            Assert.False(page.FindByName<Switch>("switchDevotions").IsToggled);
+            Assert.True(page.FindByName<Switch>("switchSongSuggestion").IsToggled);
+        });
     }
 
     [Fact]
@@ -141,8 +175,12 @@
         {
             var views = popup.GetVisualTreeDescendants();
             Assert.Contains(views, v => v is Label { Text: "Developer Info" });
-            views.OfType<Button>().Single(b => b.Text == "Close").SendClicked();
+            var close = views.OfType<Button>().Single(b => b.Text == "Close");
+            close.SendClicked();
             // After Close, the popup must no longer be in Popup.Open.
+            Assert.DoesNotContain(popup, Popup.Open);
+            // A second Close on the already closed popup must do nothing rather than throw.
+            close.SendClicked();
             Assert.DoesNotContain(popup, Popup.Open);
         });
     }
